The restaurant tests leave several everyday paths unchecked. Nothing checks that the edit screen loads the stored values beyond the street name. Nothing checks that a failed save on either screen writes nothing, or that moving a restaurant to another destination shows up in the list. Nothing checks that picking a different row replaces the cover instead of leaving the previous image on show. Nothing checks that a delete spares the other restaurants, or that an allowed upload folder is kept. These cases need coverage so that regressions in them are caught.

The suite covers the main restaurant flows once each: an add with an uploaded cover, an edit that first keeps and then replaces the image, a delete, the order of validation faults and the FTP folder fallback. Each flow is followed only far enough to prove the happy outcome. Several things a user meets on the same screens are never asserted, and a regression in any of them would pass unnoticed.

The edit test shows the first gap. After opening the edit screen it checks only `streetNameBox` against "Main". The helper `Fill` says its values match what `AddRestaurant` writes, so the loaded screen should hold the same name, street number "4", postcode "16000", description "Good food" and the "id-name" destination entry. A bug that forgets to load one of those fields, or that selects no destination, would go unseen. Worse, a later save would then write that blank or wrong value back over good data. I want the test to check every field it can know exactly. I leave out latitude and longitude because their text may be formatted by culture on load, and the test does not settle that.

That test also relies on the image path box starting empty. Its comment says the box "is left empty", so an empty URL keeps the stored one. The test never asserts this starting state. If the screen pre-filled the box with the server URL, the save would try to upload a server path as if it were a local file. Asserting `imagePathBox.Text` equals "" pins the precondition the rest of that test depends on. To do this the destination name has to be kept in a variable, because today the town is made inline inside the `AddDestination` call.

Validation is tested only on the add screen, and only by the message shown. Nothing proves that a failed save leaves the database alone or keeps the user on the same screen. On the edit screen this matters more, because a partial write there damages an existing row. So I clear the name on the edit screen and save. I expect `RestaurantNameNull` and the same edit screen still current. The stored name must still be the original, which I read back with the same `Agency.Scalar` query style the file already uses. Only then does the test go on with the real rename to name + "New".

On the add screen the validation test already builds a fresh unique name just before the longitude fault. That gives a clean check. After the "E" longitude is rejected, `count(*) WHERE Name=@p0` for that name must be 0L. After the later de-DE save with "50.25 N" and "-8.61", the test checks only the two coordinates today. I add the `RestaurantAddedSuccessfully` status and a count of exactly 1L, so the successful save is confirmed as one insert and not a duplicate.

The cover image has a subtler gap. `EditKeepsTheImageOrReplacesItWithANewUpload` shows that a missing file gives a null cover, but only for the first selection on a fresh screen. No test picks one restaurant and then another. If the selection handler kept the old `Image` whenever the new read returned null, a user would see the previous restaurant's picture under the wrong name. I add a test with three restaurants in one destination. Two get real covers through `FTPLayout.FTPUpload` into "restaurants", with widths 21 and 22. The third points at "restaurants/none.png", which the upload test already treats as a path with no file. Picking them in order should show width 21, then 22, then null, and picking the first again shows 21. This follows the file's own trick of giving each image a distinct width so the test can tell which file came back.

Moving a restaurant to another destination is also untested, though it is the one edit that changes what the list's second column shows. The add test checks that `SubItems[1]` holds the town, so the same check works after an edit. The new test creates two destinations, each under its own country. I call `AddCountry` separately for each rather than keeping its return value, because that return value is only ever passed straight into `AddDestination` here. The test opens the edit screen from the list and confirms the old "id-name" entry is selected. It then selects the new entry and saves, and expects `RestaurantEditedSuccessfully`. The list row should now name the new town. The restaurant should still be a single row under the same id and name. Reopening the edit screen by page name should select the new destination.

That test assumes the edit save returns to the restaurants screen with a reloaded list, as the add save does in `AddUploadsTheCoverImageAndTheListShowsIt`. This is probably the case, since both saves go through the same `RestaurantEditScreen`. It still has to be checked against the edit path when the test first runs.

The delete test creates one restaurant and checks that it is gone. A delete that ignored the id and removed the whole destination's restaurants would pass it. I give the deleted restaurant a neighbour in the same destination. After the delete the neighbour must still have count 1L in the table and still appear in `restaurantsList`. To share the destination, its id now gets its own variable instead of being nested inside the `AddRestaurant` call.

The FTP test checks only the fallback: "secret" is not allowed, so the file lands under "notSorted/cover…". The opposite case is checked only indirectly, through the add screen's stored URL. A direct upload into "restaurants" with width 8 should return a path starting with "restaurants/cover", and reading it back should give width 8. This separates a layout bug from a screen bug.

Here is how two inputs play out. For the delete test today, restaurants A and B share a destination and A is picked. Only A's removal is asserted, so a delete-all bug passes. With the neighbour check, B's count must be 1L, so that bug fails. For the validation test today, a save that inserted the row and then reported the missing longitude would still pass, since only the message and the highlight are checked. With the new count check the table must hold 0L rows for that name at that point, and then 1L after the good save.

Edge cases are limited by what the tests can know for certain. `destinationBox.SelectedItem` is an object, so I compare it to the "id-name" string with `Assert.Equal`; this holds as long as the items are the strings `Fill` already assigns. I use `Assert.Same` for the edit screen after a failed save, because a new instance would mean the screen navigated away and back. All new names come from `Agency.Unique`, so the new tests do not collide with rows left by other tests.

The header comment lists what the suite covers, so it has to name the new ground: moving a restaurant between destinations, deleting one restaurant while sparing its neighbours, failed saves writing nothing, and a new pick replacing the cover. No existing assertion is loosened or removed. The edit test gains a failed save before its rename, and the rename and image steps after it stay as they are.

@@ -1,9 +1,11 @@
 /*
  * Tests the restaurant screens together with the FTP image store: adding with a cover upload,
- * editing with or without a new image, deleting, the order of field validation and how coordinates
- * are cleaned. Images are small PNGs written to the temp folder, each with its own width so a test
- * can tell which file the server returned. Fill puts valid values in every field, and each test
- * then breaks or replaces one of them.
+ * editing with or without a new image, moving a restaurant to another destination, deleting one
+ * restaurant while leaving its neighbours, the order of field validation, that a failed save writes
+ * nothing, how coordinates are cleaned and that picking another row replaces the cover shown.
+ * Images are small PNGs written to the temp folder, each with its own width so a test can tell
+ * which file the server returned. Fill puts valid values in every field, and each test then breaks
+ * or replaces one of them.
  */
 using System;
 using System.Drawing;
@@ -83,7 +85,8 @@
         [Fact]
         public void EditKeepsTheImageOrReplacesItWithANewUpload()
         {
-            int destinationId = Agency.AddDestination(Agency.AddCountry(Agency.Unique("Land")), Agency.Unique("Town"));
+            string town = Agency.Unique("Town");
+            int destinationId = Agency.AddDestination(Agency.AddCountry(Agency.Unique("Land")), town);
             string name = Agency.Unique("Bistro");
             // No file is uploaded to "restaurants/kept.png", so the server has nothing at that
             // path.
@@ -97,7 +100,24 @@
                 Assert.Null(restaurants.coverImage.Image);
                 restaurants.editButton.PerformClick();
                 RestaurantEditScreen edit = Agency.Current<RestaurantEditScreen>(screen);
+                // Every field is loaded from the stored row, and the image path box starts empty
+                // because the image stays on the server until a new file is picked.
+                Assert.Equal(destinationId + "-" + town, edit.destinationBox.SelectedItem);
+                Assert.Equal(name, edit.nameBox.Text);
                 Assert.Equal("Main", edit.streetNameBox.Text);
+                Assert.Equal("4", edit.streetNumberBox.Text);
+                Assert.Equal("16000", edit.postcodeBox.Text);
+                Assert.Equal("Good food", edit.descriptionBox.Text);
+                Assert.Equal("", edit.imagePathBox.Text);
+
+                // A failed save on the edit screen keeps the screen open and leaves the stored
+                // row as it was.
+                edit.nameBox.Text = "";
+                edit.saveButton.PerformClick();
+                Assert.EndsWith(Resources.RestaurantNameNull, DefaultScreen.StatusLabel.Text);
+                Assert.Same(edit, Agency.Current<RestaurantEditScreen>(screen));
+                Assert.Equal(name, Agency.Scalar("SELECT Name FROM restaurants WHERE Id=@p0", id));
+
                 edit.nameBox.Text = name + "New";
                 edit.latitudeBox.Text = "50.25";
                 // The image path box is left empty, so the stored URL must stay as it was; saving
@@ -122,7 +142,11 @@
         public void DeleteRemovesTheRestaurant()
         {
             string name = Agency.Unique("Bistro");
-            int id = Agency.AddRestaurant(Agency.AddDestination(Agency.AddCountry(Agency.Unique("Land")), Agency.Unique("Town")), name, "");
+            // A neighbour in the same destination must survive the delete.
+            string neighbour = Agency.Unique("Bistro");
+            int destinationId = Agency.AddDestination(Agency.AddCountry(Agency.Unique("Land")), Agency.Unique("Town"));
+            int id = Agency.AddRestaurant(destinationId, name, "");
+            int neighbourId = Agency.AddRestaurant(destinationId, neighbour, "");
             using (DefaultScreen screen = Agency.Start())
             {
                 RestaurantsScreen restaurants = Agency.Open<RestaurantsScreen>(screen, "Restaurants");
@@ -133,6 +157,73 @@
                 // The list is refreshed after the delete, so the row is gone from the screen as
                 // well.
                 Assert.DoesNotContain(restaurants.restaurantsList.Items.Cast<ListViewItem>(), item => item.Text == name);
+                // Only the picked restaurant goes; its neighbour in the same destination stays in
+                // the table and on the list.
+                Assert.Equal(1L, Agency.Scalar("SELECT count(*) FROM restaurants WHERE Id=@p0", neighbourId));
+                Assert.Contains(restaurants.restaurantsList.Items.Cast<ListViewItem>(), item => item.Text == neighbour);
+            }
+        }
+
+        [Fact]
+        public void PickingAnotherRestaurantReplacesTheCover()
+        {
+            int destinationId = Agency.AddDestination(Agency.AddCountry(Agency.Unique("Land")), Agency.Unique("Town"));
+            string first = Agency.Unique("Bistro");
+            string second = Agency.Unique("Bistro");
+            string third = Agency.Unique("Bistro");
+            // Two restaurants have real covers of different widths and the third points at a
+            // path with no file behind it.
+            Agency.AddRestaurant(destinationId, first, FTPLayout.FTPUpload(MakeImage(21), "restaurants"));
+            Agency.AddRestaurant(destinationId, second, FTPLayout.FTPUpload(MakeImage(22), "restaurants"));
+            Agency.AddRestaurant(destinationId, third, "restaurants/none.png");
+            using (DefaultScreen screen = Agency.Start())
+            {
+                RestaurantsScreen restaurants = Agency.Open<RestaurantsScreen>(screen, "Restaurants");
+                Agency.Pick(restaurants.restaurantsList, first);
+                Assert.Equal(21, restaurants.coverImage.Image.Width);
+                Agency.Pick(restaurants.restaurantsList, second);
+                Assert.Equal(22, restaurants.coverImage.Image.Width);
+                // A restaurant without a readable image clears the cover instead of leaving the
+                // previous restaurant's picture on show.
+                Agency.Pick(restaurants.restaurantsList, third);
+                Assert.Null(restaurants.coverImage.Image);
+                Agency.Pick(restaurants.restaurantsList, first);
+                Assert.Equal(21, restaurants.coverImage.Image.Width);
+            }
+        }
+
+        [Fact]
+        public void EditMovesTheRestaurantToAnotherDestination()
+        {
+            string oldTown = Agency.Unique("Town");
+            string newTown = Agency.Unique("Town");
+            int oldDestinationId = Agency.AddDestination(Agency.AddCountry(Agency.Unique("Land")), oldTown);
+            int newDestinationId = Agency.AddDestination(Agency.AddCountry(Agency.Unique("Land")), newTown);
+            string name = Agency.Unique("Bistro");
+            int id = Agency.AddRestaurant(oldDestinationId, name, "");
+            using (DefaultScreen screen = Agency.Start())
+            {
+                RestaurantsScreen restaurants = Agency.Open<RestaurantsScreen>(screen, "Restaurants");
+                ListViewItem row = restaurants.restaurantsList.Items.Cast<ListViewItem>().Single(item => item.Text == name);
+                Assert.Equal(oldTown, row.SubItems[1].Text);
+                Agency.Pick(restaurants.restaurantsList, name);
+                restaurants.editButton.PerformClick();
+                RestaurantEditScreen edit = Agency.Current<RestaurantEditScreen>(screen);
+                Assert.Equal(oldDestinationId + "-" + oldTown, edit.destinationBox.SelectedItem);
+                edit.destinationBox.SelectedItem = newDestinationId + "-" + newTown;
+                edit.saveButton.PerformClick();
+                Assert.EndsWith(Resources.RestaurantEditedSuccessfully, DefaultScreen.StatusLabel.Text);
+
+                // The list is reloaded on return, so the row now names the new destination, and
+                // the restaurant is still one row under the same id and name.
+                restaurants = Agency.Current<RestaurantsScreen>(screen);
+                row = restaurants.restaurantsList.Items.Cast<ListViewItem>().Single(item => item.Text == name);
+                Assert.Equal(newTown, row.SubItems[1].Text);
+                Assert.Equal(1L, Agency.Scalar("SELECT count(*) FROM restaurants WHERE Id=@p0 AND Name=@p1", id, name));
+
+                // Opening the edit screen again selects the new destination.
+                edit = Agency.Open<RestaurantEditScreen>(screen, "RestaurantEdit", id, name);
+                Assert.Equal(newDestinationId + "-" + newTown, edit.destinationBox.SelectedItem);
             }
         }
 
@@ -177,6 +268,9 @@
                 add.saveButton.PerformClick();
                 Assert.EndsWith(Resources.RestaurantLongtitudeNull, DefaultScreen.StatusLabel.Text);
                 Assert.Equal(Color.FromArgb(255, 232, 232).ToArgb(), add.longtitudeBox.BackColor.ToArgb());
+                // None of the failed saves has written a row: the name about to be saved is not
+                // in the table yet.
+                Assert.Equal(0L, Agency.Scalar("SELECT count(*) FROM restaurants WHERE Name=@p0", name));
 
                 // "50.25 N" is accepted and stored as 50.25, so a trailing letter is dropped,
                 // while "-8.61" keeps its sign.
@@ -185,6 +279,9 @@
                 Agency.InCulture("de-DE", add.saveButton.PerformClick);
                 Assert.Equal(50.25, Convert.ToDouble(Agency.Scalar("SELECT Latitude FROM restaurants WHERE Name=@p0", name)));
                 Assert.Equal(-8.61, Convert.ToDouble(Agency.Scalar("SELECT Longtitude FROM restaurants WHERE Name=@p0", name)));
+                // The good save is reported and writes exactly one row.
+                Assert.EndsWith(Resources.RestaurantAddedSuccessfully, DefaultScreen.StatusLabel.Text);
+                Assert.Equal(1L, Agency.Scalar("SELECT count(*) FROM restaurants WHERE Name=@p0", name));
             }
         }
 
@@ -198,6 +295,10 @@
             Assert.Equal(7, FTPLayout.FTPRead(path).Width);
             // Reading a path with no file behind it returns null rather than throwing.
             Assert.Null(FTPLayout.FTPRead("restaurants/none.png"));
+            // An allowed folder keeps the file in that folder, again under its "cover" name.
+            string allowed = FTPLayout.FTPUpload(MakeImage(8), "restaurants");
+            Assert.StartsWith("restaurants/cover", allowed);
+            Assert.Equal(8, FTPLayout.FTPRead(allowed).Width);
         }
     }
 }
